The web application download is given a 20 second limit, but nothing enforces it. A server that stalls therefore holds up the caller for as long as the request itself lasts. Every failure also ends in the same advice about finishing the last dimensioning step, even when the server is unreachable or no address is set, and a refused enabled check gives no reason at all. The limit should really hold, late answers should be ignored, and the message should match the cause. The view model should also let a view read why the last attempt failed.

RunDownload hands RunDownloadWithTimeout a delegate and a limit of 20000 milliseconds, which reads as if the download were bounded. It is not. RunDownloadWithTimeout uses neither argument: it calls DownloadFile on the calling thread and returns true. The first half of the condition in RunDownload can therefore never fail, and the outcome rests only on whether DownloadingResults is empty.

The request goes through a plain WebClient, so the only limits are the ones the platform puts on the request. For HTTP that is 100 seconds to get a response, with further waiting possible while the body is read. This weighs more here than in most places, because CanDownload runs the download too, and each check of the command's enabled state makes a request. One stalled server can hold the caller well past the intended 20 seconds, and do it repeatedly.

The second weakness is what happens to the cause. DownloadFile catches every exception, clears DownloadingResults and returns, so RunDownload sees only an empty string. It then throws one fixed message saying that the operation can't be started before the last step of dimensioning is finished. That is sound advice when the server has nothing to deliver yet. It is misleading when the host name does not resolve, the address is malformed or DownloadUri is blank. CanDownload goes further and turns the exception into a bare false.

For the limit, I keep the shape RunDownloadWithTimeout already suggests: start the given delegate on its own thread, join with the given timeout and return whether it finished. Setting a timeout on the web request alone would be shorter, but for HTTP that limit covers getting the response, while reading the body is limited per read. A server that trickles out a few bytes at a time could still run far past 20 seconds. Joining a worker bounds the whole operation from the caller's side.

A worker thread brings one hazard that the direct call does not have. If it wrote DownloadingResults itself, an answer arriving after the limit could replace the value behind the caller's back, perhaps in the middle of a later attempt. So the worker writes only to locals of that one DownloadFile call, and DownloadingResults is set by the calling thread after the join. When the limit passes, those locals are never read again.

An abandoned request should not linger either, since repeated enabled checks against a dead server would pile up waiting threads. WebClient does not publicly expose the request it creates, but GetWebRequest can be overridden, so a small nested client remembers the request and can abort it. The worker then gets an exception, stores it in a local nobody reads, and ends. It is also a background thread, so it cannot keep the host process alive if the abort takes a moment, for example during name resolution.

The catch around DownloadString has to stay as broad as it is today, and for a stronger reason: an exception escaping a thread of its own ends the process. Building the Uri stays inside that try, so a malformed address remains an ordinary failed download. The difference is that the exception is now kept and returned to RunDownload instead of being dropped.

Next comes the choice of message. With a blank DownloadUri the text says that the download address is missing. With an empty answer the old wording stays exactly as it is. For most errors the common opening sentence is followed by the error's own message, and the time limit fits the same path, because DownloadFile returns a TimeoutException whose message states the limit.

A 404 needs separate thought. Callers build DownloadUri from a base address, a session identifier and an extension, so each session has its own address. A "not found" there probably means that the session has not produced its data yet, which is just the case the dimensioning advice was written for. I keep that advice for 404 and let every other error speak for itself.

The exception type must not move. The program has a test that expects Download.Execute to throw, written as Assert.Throws with Exception, and such an assertion matches the exact type. A more specific type thrown from RunDownload would break it and might surprise other callers, so RunDownload still throws a plain Exception, now with the underlying error as its inner exception.

Better text in the exception does not help a view whose button is merely disabled, because CanDownload swallows it. For that I add DownloadFailure, readable from outside and set only by the view model. It is cleared when an attempt starts and filled before RunDownload throws. CanDownload also fills it when text does arrive but lacks "SFP", since that refuses the command without any exception. It is a simple property like DownloadingResults beside it, so it raises no change notification and a view has to read it after a check.

Take a server that accepts the connection and never answers. Under the present lines the caller waits until the request gives up by itself, after about 100 seconds, and then reads the dimensioning advice. Under the new lines the join returns false after 20 seconds, the request is aborted, DownloadingResults is empty, and the message ends with "The download did not finish within 20 seconds." As a second example, a DownloadUri of "abc" gives the dimensioning advice today, and afterwards gives the platform's complaint about the invalid URI.

Some results deliberately stay put. A blank DownloadUri still makes no request and leaves earlier DownloadingResults in place, so RunDownload still succeeds if text is already there. Text containing "SFP" still enables the command, and each enabled check still downloads. Moving the request out of the check would be tempting, but callers read DownloadingResults afterwards and may depend on the check having filled it, so that needs its own investigation. The calling thread also still waits, only now for no longer than the limit plus a little overhead.

Tests should pin the limit with a local listener that accepts and stays silent: Execute throws a plain Exception in a little over 20 seconds, its inner exception is a TimeoutException, and DownloadingResults is empty. A listener that answers late should leave DownloadingResults empty even after its answer is sent. Further cases are a 404 and an empty body, which both keep the dimensioning wording, a blank address with and without earlier results, and an answer without "SFP", where the check gives false and DownloadFailure is filled. A successful check after a failed one should leave DownloadFailure empty again.

@@ -2,7 +2,8 @@
  * Holds the values exchanged with a web application. GetPostData turns the set properties into a
  * form-style request body. The Download command fetches DownloadUri as text into
  * DownloadingResults. CanDownload itself runs the download, so each check of the command's enabled
- * state makes a request.
+ * state makes a request. A download that passes its time limit is given up, and DownloadFailure
+ * tells why the last attempt failed.
  */
 using BrivoLin.Utils;
 using BrivoLin.ViewModels;
@@ -19,10 +20,18 @@
         bool revit;
         string applicationName = string.Empty;
 
+        // The whole download, from connecting to the last byte, has to fit in this time.
+        static readonly TimeSpan DownloadTimeout = TimeSpan.FromMilliseconds(20000);
+
+        const string FailureText = "Failed to start the data transmission from web application. ";
+        const string NotFinishedText = "Operation can’t be started before last step of dimensioning is finished.";
+
         public WebApplicationViewModel(string applicationName, bool callerIsRevitPlugin)
         {
             this.applicationName = applicationName;
             revit = callerIsRevitPlugin;
+
+            DownloadFailure = string.Empty;
 
             // Starting empty means RunDownload fails until a download returns text.
             DownloadingResults = string.Empty;
@@ -67,6 +76,12 @@
         public string PressureDropExhaust_Pa { get; set; }
 
         public string DownloadingResults { get; set; }
+
+        /// <summary>
+        /// Tells why the last download, or the last check of the command's enabled state, failed.
+        /// Empty when it succeeded or when nothing has been tried yet.
+        /// </summary>
+        public string DownloadFailure { get; private set; }
 
         /// <summary>
         /// Gives "name - version" and falls back to "BelviLix plugin". The version is empty when
@@ -165,11 +180,14 @@
 
         bool RunDownload()
         {
+            DownloadFailure = string.Empty;
+            Exception error = DownloadFile();
             // After the download, empty results count as failure and raise an exception, which
-            // reaches the command's caller.
-            if (!RunDownloadWithTimeout(this.DownloadFile, TimeSpan.FromMilliseconds(20000)) || string.IsNullOrEmpty(DownloadingResults))
-            {
-                throw new Exception("Failed to start the data transmission from web application. Operation can’t be started before last step of dimensioning is finished.");
+            // reaches the command's caller. The download error, if any, is its inner exception.
+            if (string.IsNullOrEmpty(DownloadingResults))
+            {
+                DownloadFailure = DescribeFailure(error);
+                throw new Exception(DownloadFailure, error);
             }
             return true;
         }
@@ -185,46 +203,116 @@
                 this.RunDownload();
                 if (!string.IsNullOrEmpty(this.DownloadingResults))
                 {
-                    return this.DownloadingResults.Contains("SFP");
+                    bool finished = this.DownloadingResults.Contains("SFP");
+                    if (!finished)
+                    {
+                        DownloadFailure = FailureText + NotFinishedText;
+                    }
+                    return finished;
                 }
             }
             catch (Exception)
             {
+                // RunDownload has already put the reason into DownloadFailure.
                 return false;
             }
             return true;
         }
 
-        void DownloadFile()
+        string DescribeFailure(Exception error)
+        {
+            if (string.IsNullOrEmpty(DownloadUri))
+            {
+                return FailureText + "The download address is missing.";
+            }
+            // An empty answer and a missing file both suggest that the data is not ready yet.
+            if (error == null || IsNotFound(error as WebException))
+            {
+                return FailureText + NotFinishedText;
+            }
+            return FailureText + error.Message;
+        }
+
+        static bool IsNotFound(WebException error)
+        {
+            var response = error == null ? null : error.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.NotFound;
+        }
+
+        /// <summary>
+        /// Fills DownloadingResults and returns null, or clears it and returns the error.
+        /// </summary>
+        Exception DownloadFile()
         {
             // A blank DownloadUri returns early and leaves any earlier DownloadingResults in
             // place.
             if (string.IsNullOrEmpty(DownloadUri))
             {
-                return;
-            }
-            using (var webClient = new WebClient())
-            {
-                try
-                {
-                    webClient.Encoding = Encoding.UTF8;
-                    DownloadingResults = webClient.DownloadString(new Uri(DownloadUri));
-                }
-                catch (Exception)
-                {
-                    // Any download error clears the results, which makes RunDownload throw.
+                return null;
+            }
+            // The worker thread writes only to these locals, so an answer that comes after the
+            // time limit can't change DownloadingResults.
+            string address = DownloadUri;
+            string text = string.Empty;
+            Exception error = null;
+            using (var webClient = new AbortableWebClient())
+            {
+                webClient.Encoding = Encoding.UTF8;
+                ThreadStart download = () =>
+                {
+                    try
+                    {
+                        text = webClient.DownloadString(new Uri(address));
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that left the worker thread would end the process.
+                        error = ex;
+                    }
+                };
+                if (!RunDownloadWithTimeout(download, DownloadTimeout))
+                {
+                    webClient.Abort();
                     DownloadingResults = string.Empty;
-                    return;
-                }
-            }
-        }
-
+                    return new TimeoutException("The download did not finish within " + DownloadTimeout.TotalSeconds + " seconds.");
+                }
+            }
+            // Any download error clears the results, which makes RunDownload throw.
+            DownloadingResults = error == null ? text : string.Empty;
+            return error;
+        }
+
+        /// <summary>
+        /// Runs the work on its own thread and returns false when it is not done in time.
+        /// </summary>
         private bool RunDownloadWithTimeout(ThreadStart threadStart, TimeSpan timeout)
         {
-            // Calls DownloadFile directly on the calling thread and returns true, so RunDownload's
-            // outcome rests only on DownloadingResults.
-            this.DownloadFile();
-            return true;
+            var worker = new Thread(threadStart);
+            worker.IsBackground = true;
+            worker.Start();
+            return worker.Join(timeout);
+        }
+
+        /// <summary>
+        /// Remembers its request, so that another thread can end a download that takes too long.
+        /// </summary>
+        class AbortableWebClient : WebClient
+        {
+            volatile WebRequest request;
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                request = base.GetWebRequest(address);
+                return request;
+            }
+
+            public void Abort()
+            {
+                if (request != null)
+                {
+                    request.Abort();
+                }
+            }
         }
     }
 }
